When a value is set at an invalid tuple, the double view only reports "Invalid tuple.". In a program that sets many values, that does not show which position or value was wrong. The error should name both, for double and int input alike, under the same message code.

Both setValue overloads that take an ITuple check pos.isValid() after errorIfReadOnly and before prepareForWrite, and on failure call localError with AM_InvalidUse and the fixed text "Invalid tuple.". At that point the code holds both the tuple and the value, yet neither reaches the message. Someone filling a view in a loop learns that one of the positions was bad, but not which one.

The check is the same in both overloads, so I move it into one private method, errorIfInvalidTuple, and call it where the check stands now. Changing the literal in each overload would also work, but the two texts could then drift apart. The method takes a double because an int widens to it exactly. The order stays as it is: read-only check, then validity, then write preparation. The code stays AM_InvalidUse, and a valid tuple passes through without any text being built. The constructor is untouched, so MultiDimAdmin creates its views as before.

For the tuple text I use toLogString, which belongs to BaseTuple, while the parameter is only an ITuple. A plain cast could throw InvalidCastException and replace the very error we want to report, so any other implementation is formatted as it is, through its ToString. A null pos still fails on isValid, as today. I still have to check that toLogString copes with an invalid tuple, and that localError treats its text as plain text and not as a format string.

Take an invalid tuple whose toLogString gives T. Setting the int 5 there reports "Invalid tuple." today and will report "Invalid tuple T while setting value 5."; setting the double 7.0 gives the same sentence ending in "value 7.". Callers will notice the longer text, and any that compare the whole message would have to adapt. A test should pin down the message code, the presence of tuple and value in the text for both overloads, and that an ITuple which is not a BaseTuple still gets the invalid-use error.

@@ -37,6 +37,20 @@
                 m_Buffer = new DoubleBuffer(this);
             }
             return (DoubleBuffer)m_Buffer;
+        }
+
+        /// <summary>
+        /// Reports an invalid tuple as invalid use, naming the tuple and the value meant for it.
+        /// </summary>
+        private void errorIfInvalidTuple(ITuple pos, double value)
+        {
+            if (!pos.isValid())
+            {
+                // A tuple of another type is shown as it is, so that no failed cast hides the error.
+                object shown = (pos is BaseTuple) ? (object)((BaseTuple)pos).toLogString() : pos;
+                m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse,
+                    string.Format("Invalid tuple {0} while setting value {1}.", shown, value));
+            }
         }
         
         #region Overrides from IData
@@ -288,10 +302,7 @@
             {
                 m_Admin.errorIfReadOnly();
                 // An invalid tuple is reported through localError ahead of the write preparation.
-                if (!pos.isValid())
-                {
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Invalid tuple.");
-                }
+                errorIfInvalidTuple(pos, value);
                 m_Admin.prepareForWrite(this);
                 // The value is only buffered here; it reaches the wrapped data when the buffer is
                 // processed later.
@@ -354,10 +365,7 @@
             try
             {
                 m_Admin.errorIfReadOnly();
-                if (!pos.isValid())
-                {
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Invalid tuple.");
-                }
+                errorIfInvalidTuple(pos, value);
                 m_Admin.prepareForWrite(this);
                 // Same widening as in insert, so a value stored through int reads back as the same
                 // whole number from getDouble.
